A care plan record holds 24 separate strings, and only comments say which ones belong together. The names are uneven: STInfTests goes with STInfTDesc, and MedFoll with MedFollDes. Any code that reviews or prints a plan therefore has to repeat the pairing by hand, and one slip drops a finding silently.

Let callers read a plan as an ordered set of named entries, each value with its companion texts. They should also be able to get only the entries that hold text, and those with companion text but a blank value. Stored columns and existing properties must stay as they are.

The class is a flat record. Its header says it holds 24 free-text strings, that most values form groups sharing a stem, and that every property is a plain get/set with no validation. That suits storage, but the grouping itself exists only in prose. Nothing a caller can execute says that STInfTDesc belongs to STInfTests, so anyone who wants to show a plan entry by entry has to read the comments and retype the relation.

The names make that retyping risky. The comment on STInfTests warns that the companion uses a shortened stem. AddSerRec goes with ASerRecDesc, whose stem is shortened further still, and MedFollDes ends in Des where the other description fields end in Desc. A caller who guesses by appending a suffix finds some companions and misses others, and a missed one looks exactly like an empty one.

My first thought is to derive the groups by reflection: walk the string properties and attach each to the value whose name it starts with. Those same comments rule it out. STInfTDesc does not start with STInfTests, and ASerRecDesc does not start with AddSerRec. I would need a table of exceptions covering a good part of the groups, and at that point the table might as well be the whole answer. So I write the pairings out once, in GetItems, with every name in full.

The next question is what an entry looks like. I could give it fixed slots for a description, a location and so on, but the companions do not fit one set of slots: UrineTsts has UrineTstR and UrineTDesc, while ATimeTests has ATimeDates. Fixed slots would be null for most entries and would force me to choose a meaning for UrineTstR. Instead each entry carries its companions as a list of name and text pairs, keyed by the property name. Nothing is interpreted, and a caller can still see where a text comes from.

PlanOfCare needs a decision because it has no companion. Leaving it out would make GetItems return nearly everything, which is a trap for anyone printing a plan. I include it as the last entry with an empty companion list. That gives eleven entries, whose eleven values and thirteen companions account for all 24 strings.

These have to be methods and not properties. The program exposes PatientCarePlan through a DbSet, so a new public property risks being considered by the table mapping, and a collection property could even pull the entry type into the model. A method is not mapped. I also add no field to PatientCarePlan, so the state it carries is what it was. The one limit is that a database query probably cannot translate these calls, so callers should load the plan first and then ask for its entries.

The two narrower views build on GetItems, so there is one place to maintain. GetRecordedItems keeps an entry when its value or any companion holds text. GetItemsMissingValue keeps an entry when a companion holds text and the value does not. Both walk the full list in order, so their results keep the order of GetItems.

I have to define what counts as text. The setters accept anything, so a value may be null, empty or a few spaces. For a reviewer all three mean that nothing is recorded, so both checks use string.IsNullOrWhiteSpace. The texts themselves are handed back untouched: an entry whose value is two spaces reports that it has no value, yet its Value is still those two spaces. Trimming would make the entry disagree with the property it came from.

Take a plan where STInfTests is null and STInfTDesc is "sent to lab", with everything else unset. Today a caller checking STInfTests alone sees null and moves on, and the description goes unnoticed unless that caller happens to know its name. With the new methods GetItems gives eleven entries, GetRecordedItems gives one, named STInfTests, and GetItemsMissingValue gives that same entry with a null Value and one companion pair, STInfTDesc and "sent to lab".

Now take a plan with MedFoll set to "Yes", MedFollDes set to "two weeks" and PlanOfCare set to "Return visit". GetRecordedItems gives two entries, MedFoll and then PlanOfCare. GetItemsMissingValue gives none, since MedFoll has a value and PlanOfCare has no companion that could be left over. A new instance, whose strings are all null, still gives eleven entries from GetItems and empty lists from the other two.

I do not want GetItemsMissingValue to become a validation rule. A description without a value may be a legitimate way to fill in the form, and the class cannot tell. So it only reports: no setter changes, nothing throws, and saving a plan works as before. A caller that wants to warn someone can do so on its own terms.

The entries are copies taken at the moment of the call. Changing the plan afterwards does not alter a list already returned, and an entry offers no way to write back to the plan. Its companion list is read-only, so one consumer cannot disturb another that shares the entry. The constructor is internal because only the plan should decide what goes with what.

I use plain string literals for the names. The nameof operator would follow a rename, but it depends on the language version the project builds with, which I would have to check first, and the property syntax here is the older style. The cost is that a rename or a new column can leave GetItems behind. The comment on the method says a new string has to be listed there, and three of the field comments that warn about uneven names now point to it, so the advice to match by hand does not linger.

The most valuable test guards against that drift. It sets every string property of a plan to its own name through reflection, calls GetItems, and checks that each name equals its text and that the collected names match the set of string properties exactly, with no repeats. That catches a swapped pair, a typo and a forgotten column together. Beyond it, I would pin the order of the eleven entries, the blank cases of null, empty and spaces, a description without a value, and a returned entry staying unchanged when the plan is modified later.

@@ -3,11 +3,12 @@
  * a document, and 24 free-text strings. Most values form groups sharing a stem, a value with Desc,
  * Loc or R companions, while PlanOfCare stands alone. Every property is a plain get/set over its
  * private field with no validation, so a new instance holds 0 in both ints and null in every
- * string.
+ * string. GetItems reads the same strings back as named items, each value with its companions.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -37,7 +38,8 @@
     /// </summary>
     private int _DocumentID;
     /// <summary>
-    /// STInfTests pairs with STInfTDesc, a shortened stem, so match companions by exact name.
+    /// STInfTests pairs with STInfTDesc, a shortened stem, so a companion cannot be derived from
+    /// the name of its value. GetItems spells out every pairing.
     /// </summary>
     private string _STInfTests;
     private string _STInfTDesc;
@@ -58,7 +60,8 @@
     private string _NAASwabLoc;
     private string _NAASwabDesc;
     /// <summary>
-    /// AddSerRec pairs with ASerRecDesc, whose stem is shortened further than the value's.
+    /// AddSerRec pairs with ASerRecDesc, whose stem is shortened further than the value's. Use
+    /// GetItems to read the two together.
     /// </summary>
     private string _AddSerRec;
     private string _ASerRecDesc;
@@ -72,7 +75,8 @@
     private string _ATimeDates;
     private string _MedFoll;
     /// <summary>
-    /// MedFollDes ends in Des, not Desc, unlike the other description fields.
+    /// MedFollDes ends in Des, not Desc, unlike the other description fields. A search by suffix
+    /// misses it, so GetItems lists it by its full name.
     /// </summary>
     private string _MedFollDes;
     private string _SndCase;
@@ -80,7 +84,8 @@
     private string _AddServ;
     private string _AddServDesc;
     /// <summary>
-    /// PlanOfCare has no companion field and holds whatever text it is given.
+    /// PlanOfCare has no companion field and holds whatever text it is given. GetItems returns it
+    /// last, with an empty companion list.
     /// </summary>
     private string _PlanOfCare;
 
@@ -248,5 +253,142 @@
       set { _PlanOfCare = value; }
     }
     #endregion
+
+    #region Items
+
+    /// <summary>
+    /// Returns all 24 strings as eleven items, each value with its companions. A string added to
+    /// this class has to be listed here too. The items are copies, so later changes to the plan do
+    /// not reach them. This is a method, not a property, to keep it out of the table mapping.
+    /// </summary>
+    public IList<PatientCarePlanItem> GetItems()
+    {
+      return new List<PatientCarePlanItem>
+      {
+        new PatientCarePlanItem("STInfTests", STInfTests,
+          Companion("STInfTDesc", STInfTDesc)),
+        new PatientCarePlanItem("UrineTsts", UrineTsts,
+          Companion("UrineTstR", UrineTstR),
+          Companion("UrineTDesc", UrineTDesc)),
+        new PatientCarePlanItem("ChlCult", ChlCult,
+          Companion("ChlCultLoc", ChlCultLoc),
+          Companion("ChlCultDesc", ChlCultDesc)),
+        new PatientCarePlanItem("NAASwab", NAASwab,
+          Companion("NAASwabLoc", NAASwabLoc),
+          Companion("NAASwabDesc", NAASwabDesc)),
+        new PatientCarePlanItem("AddSerRec", AddSerRec,
+          Companion("ASerRecDesc", ASerRecDesc)),
+        new PatientCarePlanItem("ASTTests", ASTTests,
+          Companion("ASTTestsDesc", ASTTestsDesc)),
+        new PatientCarePlanItem("ATimeTests", ATimeTests,
+          Companion("ATimeDates", ATimeDates)),
+        new PatientCarePlanItem("MedFoll", MedFoll,
+          Companion("MedFollDes", MedFollDes)),
+        new PatientCarePlanItem("SndCase", SndCase,
+          Companion("SndCaseDesc", SndCaseDesc)),
+        new PatientCarePlanItem("AddServ", AddServ,
+          Companion("AddServDesc", AddServDesc)),
+        new PatientCarePlanItem("PlanOfCare", PlanOfCare)
+      };
+    }
+
+    /// <summary>
+    /// Returns the items that hold text in the value or in any companion, in GetItems order.
+    /// </summary>
+    public IList<PatientCarePlanItem> GetRecordedItems()
+    {
+      var recorded = new List<PatientCarePlanItem>();
+      foreach (var item in GetItems())
+      {
+        if (item.HasValue || item.HasCompanionText)
+        {
+          recorded.Add(item);
+        }
+      }
+      return recorded;
+    }
+
+    /// <summary>
+    /// Returns the items whose companions hold text while the value is blank, in GetItems order.
+    /// This only reports them; such a plan can still be saved.
+    /// </summary>
+    public IList<PatientCarePlanItem> GetItemsMissingValue()
+    {
+      var missing = new List<PatientCarePlanItem>();
+      foreach (var item in GetItems())
+      {
+        if (!item.HasValue && item.HasCompanionText)
+        {
+          missing.Add(item);
+        }
+      }
+      return missing;
+    }
+
+    private static KeyValuePair<string, string> Companion(string name, string text)
+    {
+      return new KeyValuePair<string, string>(name, text);
+    }
+
+    #endregion
+  }
+
+  /// <summary>
+  ///   One value of a care plan with its companion texts, named after the properties they come from
+  /// </summary>
+  public class PatientCarePlanItem
+  {
+    private readonly string _Name;
+    private readonly string _Value;
+    private readonly IList<KeyValuePair<string, string>> _Companions;
+
+    internal PatientCarePlanItem(string name, string value,
+      params KeyValuePair<string, string>[] companions)
+    {
+      _Name = name;
+      _Value = value;
+      _Companions = Array.AsReadOnly(companions);
+    }
+
+    public string Name
+    {
+      get { return _Name; }
+    }
+
+    /// <summary>
+    /// The text exactly as the plan holds it, so it may be null or blank.
+    /// </summary>
+    public string Value
+    {
+      get { return _Value; }
+    }
+
+    /// <summary>
+    /// Read-only pairs of property name and text; blank texts are included.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> Companions
+    {
+      get { return _Companions; }
+    }
+
+    public bool HasValue
+    {
+      get { return !string.IsNullOrWhiteSpace(_Value); }
+    }
+
+    public bool HasCompanionText
+    {
+      get
+      {
+        foreach (var companion in _Companions)
+        {
+          if (!string.IsNullOrWhiteSpace(companion.Value))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
   }
 }
